The wake-up time dialog can store an alarm with a fraction of a second that the user never sees. When nothing is saved yet, the picker starts from the current time, milliseconds included, and OK passes that fraction on. The alarm should land exactly on the whole second shown in the dialog.

When the dialog becomes visible, the picker is preset from the saved wake-up time. If none is saved, it uses DateTime.Now, which carries milliseconds and ticks. The picker is in Time format and only shows hours, minutes and seconds, so that fraction stays in its Value out of sight. The user can change the hour, minute or second, but nothing clears it. On OK, btnOK_Click adds dtpWakeupTime.Value.TimeOfDay to DateTime.Today and hands the result to setWakeupTime with the fraction still attached. The label then shows only the formatted seconds.

Take a dialog opened at 06:12:37.452 whose hour is changed to 07. Today the alarm becomes today at 07:12:37.452 while the label reads 07:12:37. With the fix it is today at 07:12:37.000, which matches the label. mainForm probably compares the alarm with the clock at some fixed granularity. A hidden fraction makes the moment it fires differ from what the user picked, and it could also throw off an exact comparison.

I truncate in both places. Truncating only in btnOK_Click would store a clean value, but the picker would still hold a value the user cannot see or edit. Truncating only at preset would also catch a saved time that already carries a fraction. One small helper that rebuilds a TimeSpan from Hours, Minutes and Seconds serves both places. I use that rather than Math.Round, because rounding could push 23:59:59.7 past midnight and change the time the user sees. At preset I keep the saved date and rebuild only the time of day, so a saved time that mainForm moved to the next day keeps its date in the picker. I drop the conditional expression in favour of an explicit fallback to now, so the truncation applies to both branches.

The year check, the "else now" default, the label text and the Cancel behaviour stay the same. A test should set the picker to a value with milliseconds, press OK, and check that the time passed to setWakeupTime has a Millisecond of zero and the same hour, minute and second. A second check should confirm that 23:59:59.999 truncates to 23:59:59 and does not roll over.

@@ -25,17 +25,26 @@
         protected override void OnVisibleChanged(EventArgs e) {
             if (Visible) {
                 DateTime dt = InstanceRef.getWakeupTime();
-                dtpWakeupTime.Value = (dt.Year != 1) ? dt : DateTime.Now;
+                if (dt.Year == 1) {
+                    dt = DateTime.Now;
+                }
+                // the picker cannot show milliseconds, so never preset any
+                dtpWakeupTime.Value = dt.Date + wholeSeconds(dt.TimeOfDay);
             }
             base.OnVisibleChanged(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
             // today's date; mainForm works out the next occurrence itself
-            DateTime dt = DateTime.Today + dtpWakeupTime.Value.TimeOfDay;
+            DateTime dt = DateTime.Today + wholeSeconds(dtpWakeupTime.Value.TimeOfDay);
             InstanceRef.setWakeupTime(dt);
             // Example: 07:00 shows as 07:00:00 under HH:mm:ss.
             InstanceRef.lblAlarmTimeDisplay.Text = dt.ToString(InstanceRef.timeMode);
+        }
+
+        // drops milliseconds and ticks; truncates rather than rounds so 23:59:59.9 stays on the same day
+        private static TimeSpan wholeSeconds(TimeSpan t) {
+            return new TimeSpan(t.Hours, t.Minutes, t.Seconds);
         }
 
         #region Windows Form Designer generated code
